The Source of adapter exceptions cannot be trusted. It is meant to name the code that created the exception, but it is right only for one exact depth of constructor calls. Otherwise it names some other caller or says no stack info is available. When an exception is deserialized, the recorded Source is overwritten with whatever is reading it back. The type and method names also run together, as in "A.BLoad". Source should name the real creator whatever the call depth, read as "A.B.Load", and survive serialization unchanged, so that lock and load failures can be traced.

Source is one property on these exceptions that says where a failure comes from. Message carries the description supplied by the caller, and Source is filled in by FormatException in DBAdapterException. If Source is wrong, someone looking into a refused lock starts in the wrong method, and nothing in the text warns them.

The present FormatException takes a fresh StackTrace and, when there are at least four frames, picks frame 3. The comment there spells out the assumption: base FormatException is frame 0, the derived FormatException is frame 1, the derived constructor is frame 2, so the creator must be frame 3. That holds for exactly one call shape, and nothing enforces the shape.

It breaks in two ways that I can read straight from the index. If a constructor calls the base FormatException directly, the creator sits at frame 2 and frame 3 is the creator's own caller. If one exception class inherits from another and each has its own FormatException calling the next, frame 3 is still inside exception code. The JIT can also inline the small hiding FormatException into its constructor in an optimized build, which moves everything up by one with no change in the source at all.

A concrete case: a method Load on type A.B creates a ReadLocksHeldException with a description, and A.B.Load is called from A.C.Run. With all calls intact, frame 3 is Load and Source becomes "A.BLoad". With the derived FormatException inlined, Load is frame 2 and frame 3 is Run, so Source becomes "A.CRun", which points at the wrong type. If Load happens to be the bottom of the stack in that second situation, there are only three frames and Source is "<no stack info available>", although the creator is right there in the trace.

Under the new lines both situations give "A.B.Load". DescribeCreator starts at frame 0 and passes over every frame whose method is declared on DBAdapterException or a type derived from it, then names the first one left. Whether one, two or four exception frames come first makes no difference, because the choice rests on who owns the method and no longer on its position.

The second fault concerns deserialization. The protected constructor taking a SerializationInfo passes it to the framework base class, which restores the recorded Source. ReadLocksHeldException then calls FormatException from its own serialization constructor, and the comment there admits that this recomputes Source from the stack doing the deserializing. An exception recorded with "A.BLoad" therefore comes back naming code involved in reading it, probably runtime serialization or reflection code, and the useful value is lost.

I could take the FormatException call out of each serialization constructor, but I prefer to settle this in the base. The program has further exceptions deriving from DBAdapterException, such as AddRowException and LoadDTMDataException, and several have their own FormatException, so they probably follow the same pattern. A fix made only in the classes here would leave those behind. The derived FormatException also assigns MessageText from the description, so dropping the call would touch the message as well, which is not what is being asked.

So the base serialization constructor sets a private flag, sourceRestored, and FormatException returns early when it is set. The order works out: the base constructor body finishes before the derived constructor body starts, so the flag is already true when the derived class gets around to calling FormatException. The derived method still assigns MessageText after the base call returns, so the message after deserialization is produced just as it is now.

The flag is purely in-memory state. Exceptions are serialized through explicit entries and not by their fields, so it adds nothing to the stored data, and the "messageText" entry is still read under the same name. An exception saved earlier still loads. Its Source keeps the old run-together form, because that is what was recorded, and I would sooner preserve it than guess where to split it. If the recorded Source is null, it stays null too, instead of being filled with the name of the reader.

An alternative for the first fault is to pin the frames with a no-inlining attribute on every FormatException and every constructor. That would need repeating in each derived class, would still fail for a different inheritance depth, and would be easy to forget in the next exception someone writes. Passing the creator in as a constructor argument would be more exact, but it changes the constructors that callers use. Skipping by type needs nothing from either callers or derived classes, and FormatException keeps its name, its protected access and its empty parameter list, so existing base.FormatException calls compile as they do today.

The name itself also needs mending. Type and method are appended with nothing between them, so "A.BLoad" could equally be read as a type called BLoad in namespace A. Putting a dot between them gives the form people know from stack traces. When the creator is itself a constructor, the method name is ".ctor", so Source reads "A.B..ctor". That looks odd but matches the usual notation, and I see no reason to special-case it. Anything that compares Source with the joined form would notice the change, so it is worth checking for such code, though Source is mostly something people read.

Some frames need care. StackFrame.GetMethod can return null when no method information is available, and a method can lack a declaring type. The present code dereferences both without looking, so it could throw a NullReferenceException while an exception is being constructed, hiding the real error. The new walk passes over frames without a method, and a method with no declaring type is reported by its name alone. If nothing outside the exception classes remains, the existing "<no stack info available>" text is still used, now meaning exactly that.

Two limits remain. If the creating method has itself been inlined into its caller, the trace does not contain it, and the nearest visible caller is named. Code declared on an adapter exception, such as a static helper that builds one, is also skipped in favour of whoever called it, which I consider the better answer. Three comments would become false and have to follow: the one in the ReadLocksHeldException serialization constructor, the one on its FormatException about the frame-3 choice, and the one on ReleaseProjectWriteLockException saying that each deserialization recomputes Source.

A test should create a ReadLocksHeldException in a known method kept from inlining and expect the full type name, a dot and the method name. It should do the same with a test exception that calls the base FormatException straight from its constructor, and with one that derives from another adapter exception, since those are the depths that fail now. Finally, it should serialize an exception in one method, read it back in another, and check that Source equals the original and that Message still carries the description.

@@ -15,12 +15,21 @@
         /// </summary>
         private string messageText = "DBAdapterException";
 
+        /// <summary>
+        /// True when the exception was deserialized. Source then already names the code that
+        /// created the exception and must not be computed again. Not part of the serialized data.
+        /// </summary>
+        private bool sourceRestored = false;
+
         #region Construction
         protected DBAdapterException(SerializationInfo info, StreamingContext context)
 			:base(info, context)
 		{
             // Needs the "messageText" entry that GetObjectData writes.
             messageText = info.GetString("messageText");
+            // The base class has restored Source. Derived constructors run after this one, so
+            // their call to FormatException finds the flag set.
+            sourceRestored = true;
 		}
 		public DBAdapterException()
 		{
@@ -59,27 +68,69 @@
             }
         }
 
-        protected void FormatException()
-        {
-            // Frame 3 is the code that created the exception when the call chain is base
-            // FormatException (0), derived FormatException (1), derived constructor (2).
-            System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
-
-            if (stackTrace.FrameCount >= 4)
+        /// <summary>
+        /// Sets Source to the code that created the exception. Derived classes call this from their
+        /// constructors, directly or through a FormatException of their own. The number of calls in
+        /// between does not matter.
+        /// </summary>
+        protected void FormatException()
+        {
+            // The current stack of a deserialized exception only shows the code that reads it
+            // back, so the recorded Source is kept.
+            if (sourceRestored)
             {
-                System.Diagnostics.StackFrame stackFrame =
-                    stackTrace.GetFrame(3);
-                // The type name and method name are joined with no separator. For example, type
-                // "A.B" and method "Load" give "A.BLoad".
-                this.Source = new System.Text.StringBuilder(
-                    stackFrame.GetMethod().DeclaringType.ToString()).
-                    Append(stackFrame.GetMethod().Name).ToString();
+                return;
             }
-            else
+
+            this.Source = DescribeCreator(new System.Diagnostics.StackTrace());
+        }
+
+        /// <summary>
+        /// Names the method of the nearest frame that does not belong to an adapter exception.
+        /// </summary>
+        private static string DescribeCreator(System.Diagnostics.StackTrace stackTrace)
+        {
+            for (int i = 0; i < stackTrace.FrameCount; i++)
             {
-                // Fewer than four frames gives this placeholder instead.
-                this.Source = "<no stack info available>";
+                System.Reflection.MethodBase method = stackTrace.GetFrame(i).GetMethod();
+
+                // Frames without method information cannot be named.
+                if (method == null || IsAdapterExceptionCode(method))
+                {
+                    continue;
+                }
+
+                return DescribeMethod(method);
             }
+
+            // No frame outside the exception classes gives this placeholder instead.
+            return "<no stack info available>";
+        }
+
+        /// <summary>
+        /// True for constructors and methods of this class and of every class derived from it.
+        /// </summary>
+        private static bool IsAdapterExceptionCode(System.Reflection.MethodBase method)
+        {
+            return method.DeclaringType != null &&
+                typeof(DBAdapterException).IsAssignableFrom(method.DeclaringType);
+        }
+
+        /// <summary>
+        /// Joins type name and method name with a dot. For example, type "A.B" and method "Load"
+        /// give "A.B.Load".
+        /// </summary>
+        private static string DescribeMethod(System.Reflection.MethodBase method)
+        {
+            // Methods that belong to no type are described by their name alone.
+            if (method.DeclaringType == null)
+            {
+                return method.Name;
+            }
+
+            return new System.Text.StringBuilder(method.DeclaringType.ToString()).
+                Append(".").
+                Append(method.Name).ToString();
         }
 
         /// <summary>
@@ -111,8 +162,8 @@
             : base(info, context)
         {
             this.description = info.GetString("description");
-            // Restores the description, then recomputes Source from the stack that is
-            // deserializing the exception.
+            // Puts the restored description into MessageText. Source keeps the value it was
+            // serialized with.
             FormatException();
         }
         /// <summary>
@@ -136,8 +187,8 @@
         }
 
         /// <summary>
-        /// Hides the base method and does not override it. This extra call level is what the
-        /// frame-3 choice in the base relies on.
+        /// Hides the base method and does not override it. The base skips all frames of adapter
+        /// exceptions, so this extra call level has no effect on Source.
         /// </summary>
         protected void FormatException()
         {
@@ -574,8 +625,8 @@
     public class ReleaseProjectWriteLockException : DBAdapterException
     {
         /// <summary>
-        /// Project file write lock release failure. Each deserialization recomputes Source from the
-        /// current stack.
+        /// Project file write lock release failure. Source names the code that created the
+        /// exception, also after deserialization.
         /// </summary>
         private string description = string.Empty;
 
